Compare only judges result files that have an expected counterpart. A result file with no expected file gets a note in the report details but reaches no total, and an expected file that the run did not write is not mentioned at all. A test that stops producing an output can therefore look clean. We want the object Compare returns to list the unmatched files on each side, and the report status to show them with their number whenever there are any. The existing same and different counts, and reports with nothing unmatched, should stay as they are.

Compare takes its list of files for a test from one side only: `files` is whatever sits in `test.Results_Tmp_Directory`, and the comment above that line says expected files are looked up by the same file name under the expected tree. That direction of lookup is the root of the gap. Something that exists only under the expected tree never becomes an entry in `files`, so nothing in that array can lead to it.

The opposite case is half handled. When `File.Exists(text5)` is false, the code appends one fixed text to `details` and continues. The reader of the report may find that note if they go through the details, but no total on `CompareResult` moves. `Num_Tests` is simply `Num_Tests_Same + Num_Tests_Different`, so the file vanishes from the numbers. The comment above the status text says as much: missing expected files do not change it.

For a regression tool both cases matter. A command that stops writing its output file is a regression in its own right, and at present it is the quietest one possible. A new output that nobody has saved a baseline for is less alarming, but it still means that part of the run is unchecked. A caller that only looks at `Num_Tests_Different` being zero cannot tell either situation from a complete match.

Take a test whose relative folder is `boards\a`. Its run writes `cmd1.txt` and `cmd2.txt`, and the expected folder holds `cmd1.txt` and `cmd3.txt`, with `cmd1.txt` matching. Under the present lines `cmd2.txt` gets its note in the details, `cmd3.txt` is mentioned nowhere, and the counters end at one same, none different, one in total. Under the new lines those counters are identical, but `Files_Without_Expected` holds `boards\a\cmd2.txt` and the copied commands file, `Files_Without_Result` holds `boards\a\cmd3.txt`, and the status carries one short list for each, with counts of 2 and 1.

The tempting shortcut is to fold unmatched files into `Num_Tests_Different`. I decide against it. That number drives the choice of status text, and anyone who already reads it gets compared files that differ. Raising it would make a test set with a missing baseline suddenly report differences that have no diff page behind them. Separate lists leave every existing number with its current meaning and let a caller decide how strict to be.

I also prefer lists of names to two more integers. A bare count tells someone that a file is gone but sends them hunting for it, while a `List<string>` gives the count for free through `Count`. Each entry combines `Relative_Directory_Path` with the file name, because a name such as `cmd2.txt` alone could come from several tests. The lists start out empty on the result object, so a caller never meets a null there.

Finding the expected files with no result needs a small lookup of its own, and I put it in `Get_Files_Without_Result`. It collects the result names in a set and walks the top level of `test.Expected_Dir`. Top level only is deliberate: `Directory.GetFiles` on the results folder is also called without a search option, so both sides cover the same depth. It also keeps a test folder nested under another one from being charged to its parent.

Two edge cases shape that helper. A brand new test may have no expected folder yet, and `Directory.GetFiles` throws on a missing directory, so the helper returns an empty list in that case; all of that test's results then land in `Files_Without_Expected` through the existing branch. The other is letter case. `File.Exists` ignores case on Windows, so the set uses `StringComparer.OrdinalIgnoreCase`. Otherwise `Cmd1.txt` against `cmd1.txt` could be compared normally and still be listed as having no result.

For the report, I append to `status` after its last existing piece, the one that receives `text12`. The markup of the surrounding texts is not something I want to depend on, and coming last avoids landing in the middle of a sentence. `Append_Unmatched_Files` writes nothing at all for an empty list, so a run where both sides line up yields the same status as today. File names go in as format arguments, not as part of the format string, so a brace in a name does no harm. The new report text is plain English in the code.

The status wording itself still depends only on `Num_Tests_Different`. That means a run can show the no-differences text followed by a list of missing outputs. I think that is honest: nothing that was compared differed, and here is what was not compared. The comment above that choice needs to say so, since its present wording suggests missing files leave no trace in the status. The note in `details` for a missing expected file also stays, with the new entry recorded right beside it.

One consequence deserves a check afterwards. If saving a new baseline copies over the expected folder without clearing it first, which is probably so, an output that is dropped on purpose keeps appearing under `Files_Without_Result` until its old expected file is deleted by hand. I accept that for now; the listing is what tells the maintainer that the stale file is there, and deleting baselines automatically is a separate decision.

A test should pin down four situations: both sides identical, where both lists are empty and the status has no extra text; a result with no expected file; an expected file with no result; and a test with no expected folder, which must not throw. In each one it should also assert that `Num_Tests_Same`, `Num_Tests_Different` and `Num_Tests` come out as they do at present. A further case with names differing only in letter case guards the comparer on Windows.

@@ -245,6 +245,10 @@
 
 			private int num_tests_different;
 
+			private List<string> files_without_expected = new List<string>();
+
+			private List<string> files_without_result = new List<string>();
+
 			public string Output_Dir
 			{
 				get
@@ -333,6 +337,30 @@
 				get
 				{
 					return Num_Tests_Same + Num_Tests_Different;
+				}
+			}
+
+			/// <summary>
+			/// Result files that have no expected file, as test folder plus file name; they are
+			/// not part of Num_Tests.
+			/// </summary>
+			public List<string> Files_Without_Expected
+			{
+				get
+				{
+					return files_without_expected;
+				}
+			}
+
+			/// <summary>
+			/// Expected files that the run did not write, as test folder plus file name; they are
+			/// not part of Num_Tests.
+			/// </summary>
+			public List<string> Files_Without_Result
+			{
+				get
+				{
+					return files_without_result;
 				}
 			}
 		}
@@ -589,6 +617,9 @@
 				// The results come from the temp folder Validate_Single filled; expected files are
 				// looked up by the same file name under the expected tree.
 				string[] files = Directory.GetFiles(System.IO.Path.Combine(test.Results_Tmp_Directory));
+				// Expected files the run no longer writes never show up in files, so they are
+				// collected separately.
+				compareResult.Files_Without_Result.AddRange(Get_Files_Without_Result(test, files));
 				string text = System.IO.Path.Combine(Output_Dir, LN.ZZ(56856), test.Relative_Directory_Path);
 				// The relative form is used for links inside the report, which sits in Output_Dir,
 				// while the absolute form is used for writing files.
@@ -625,6 +656,7 @@
 					if (!File.Exists(text5))
 					{
 						details.Append_Format(LN.ZZ(57079));
+						compareResult.Files_Without_Expected.Add(System.IO.Path.Combine(test.Relative_Directory_Path, fileName));
 						continue;
 					}
 					string inputB = Get_Text_From_File(text5);
@@ -697,8 +729,8 @@
 			string contents2 = _hWriter.Get_Html_Header() + summary.ToString() + _hWriter.Get_Html_Footer();
 			File.WriteAllText(text13, contents2);
 			TextBuilder status = new TextBuilder(LN.ZZ(57846));
-			// The status wording depends only on whether any file differed; missing expected files
-			// do not change it.
+			// The status wording depends only on whether any file differed; files missing on either
+			// side do not change it and are listed at the end of the status instead.
 			if (compareResult.Num_Tests_Different > 0)
 			{
 				status.Append_Format(LN.ZZ(57949));
@@ -708,6 +740,8 @@
 				status.Append_Format(LN.ZZ(58008));
 			}
 			status.Append_Format(LN.ZZ(58057), text12);
+			Append_Unmatched_Files(status, "Result files with no expected file", compareResult.Files_Without_Expected);
+			Append_Unmatched_Files(status, "Expected files with no result file", compareResult.Files_Without_Result);
 			// Fills the placeholders of the report template in sequence; Rem_Zero marks non-zero
 			// difference counts, while the same counts show as plain numbers.
 			string value = Resources.ValidateCLIResultsTemplate.Replace(LN.ZZ(58164), Opts.Family_Service.Label).Replace(LN.ZZ(58181), Opts.Family_Service.API_Test_Datafile_Top_Dir.Replace(LN.ZZ(58200), LN.ZZ(9885))).Replace(LN.ZZ(58203), SystemUtils.Get_Computer_Email_Address())
@@ -772,6 +806,47 @@
 				return val.ToString();
 			}
 			return LN.ZZ(58507) + val + LN.ZZ(52279);
+		}
+
+		/// <summary>
+		/// Lists the files at the top level of a test's expected folder that have no result file of
+		/// the same name, ignoring case; the list is empty when the folder does not exist.
+		/// </summary>
+		private List<string> Get_Files_Without_Result(TestInfo test, string[] result_files)
+		{
+			List<string> list = new List<string>();
+			if (!Directory.Exists(test.Expected_Dir))
+			{
+				return list;
+			}
+			HashSet<string> result_names = new HashSet<string>(result_files.Select((string file) => System.IO.Path.GetFileName(file)), StringComparer.OrdinalIgnoreCase);
+			foreach (string expected_file in Directory.GetFiles(test.Expected_Dir))
+			{
+				string name = System.IO.Path.GetFileName(expected_file);
+				if (!result_names.Contains(name))
+				{
+					list.Add(System.IO.Path.Combine(test.Relative_Directory_Path, name));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Adds a heading with the file count and one list entry per file; adds nothing when there
+		/// are no files.
+		/// </summary>
+		private void Append_Unmatched_Files(TextBuilder status, string heading, List<string> files)
+		{
+			if (files.Count == 0)
+			{
+				return;
+			}
+			status.Append_Format("<p>{0}: {1}</p><ul>", heading, files.Count);
+			foreach (string file in files)
+			{
+				status.Append_Format("<li>{0}</li>", file);
+			}
+			status.Append_Format("</ul>");
 		}
 
 		/// <summary>
